Assigning to KeyboardID on the keyboard wrapper does nothing. The setter accepts any value and throws it away, so the caller goes on believing the keyboard has changed. Enabled cannot be assigned at all, so a keyboard cannot be switched on or off through the wrapper. Both properties should pass an assigned value to the wrapped keyboard object. An assignment that cannot be carried out should raise an exception instead of vanishing, including when no object is held or the object lacks the member. Reading either property should behave as it does today.

The setter of KeyboardID has an empty body. An assignment compiles, runs and returns, and the held keyboard object never hears of it. That is worse than having no setter, because the property's signature promises something that the body does not do. Enabled has the opposite gap: it offers only a getter, so code that wants to switch a keyboard on or off gets a compile error and has to go round the wrapper. The header comment matches this state, since it speaks only of reading the two properties by name through reflection.

The need is therefore a write path that mirrors the read path. The class already holds what that takes: the object in _keyboardObject, the Type in _keyboardType, and MemberExists for asking whether the object carries a given name. A write is the same late-bound InvokeMember call with BindingFlags.SetProperty and a one-element argument array. I put it in one private method, WriteMember, and both setters call it with their property name. Two hand-written copies could drift apart in how they fail, and failure is the part that matters most here.

The other way out for KeyboardID is to remove the setter, which would at least be honest. I decide against that because it breaks any code that assigns the property today, and it leaves Enabled just as limited as before. Making the setter do its work keeps the public surface compatible: the property keeps its name and type, and Enabled only gains an accessor. I know that the register wrapper builds this class with new KeyboardClass(_key) and exposes it as Keyboard, and that construction is unaffected.

The failure rules need some thought, because reads and writes should not be treated alike. According to the header, a getter returns a fallback when MemberExists reports false. That is tolerable for a read, but a write has no sensible fallback, and quietly skipping it would bring back the very problem I am removing. So a missing member raises MissingMemberException with the class name and the member name, which tells the caller what could not be set. With no object held, the setter throws the same NullReferenceException, with the same KeyboardClass text, that ends the getters.

The less obvious point is the type of the value. KeyboardID is a long on the wrapper, but InvokeMember hands back a plain object, and nothing here says that the underlying property is a long. If the held object is a managed one with an int property, the default binder refuses to narrow a long to an int and the call fails, even for a small number. A COM object would probably coerce the argument itself, but I do not want to depend on that. WriteMember therefore reads the current value first and converts the new one to that value's type with Convert.ChangeType. If the current value is null there is no type to copy, and the value goes through as the wrapper's own type.

Take a held object whose KeyboardID is the int 3, and a caller that assigns 7. Under the present lines the empty setter runs, nothing is thrown, and the object still holds 3. Under the new lines WriteMember finds the member, reads 3, converts the long 7 to the int 7 and writes it, so the object holds 7. If the same caller assigns 3000000000, today that is ignored like everything else. Afterwards Convert.ChangeType raises OverflowException before the write is attempted, and the object keeps 3.

For Enabled, take an object that reports true and a caller that wants false. Today the assignment does not compile. With the setter, the current value is a bool, the conversion leaves false as it is, and the object receives false. Should an object report the flag as a number, true becomes 1 in that number's type, which is a reasonable reading of the flag.

An object may also expose a property that can be read but not written. I do not try to detect that beforehand. InvokeMember fails in that case, and I let its exception travel to the caller unchanged, because it describes the refusal better than anything I could wrap around it. The price is that code which assigns KeyboardID today without any effect may now see an exception. That is the intended difference, but any existing assignments still have to be checked for it.

Several comments become false once writing works. The header has to cover writing and the setters' exceptions, and the note on _keyboardObject has to say that setters use the object and throw without it too. I also give both properties a short summary, so that a caller learns from the property itself that an assignment can fail.

A test can use a simple managed object if the Type behind the wrapper can be made to match it, which still has to be checked. It should pin down that an assigned KeyboardID and an assigned Enabled arrive on the object, that an int property accepts a long that fits and rejects one that does not, that a missing member gives MissingMemberException, and that a wrapper built with null throws NullReferenceException on assignment.

@@ -1,9 +1,11 @@
 /*
- * Reads a keyboard object's Enabled and KeyboardID properties by name through reflection. The
- * public constructor stores the object, and the chained protected constructor first gets the Type
- * used for each InvokeMember call from PrileRexClassNames. Each getter throws
- * NullReferenceException when no object is held. If PrileRexClassNames.MemberExists reports false
- * or the call yields null, the getter returns a fallback instead.
+ * Reads and writes a keyboard object's Enabled and KeyboardID properties by name through
+ * reflection. The public constructor stores the object, and the chained protected constructor
+ * first gets the Type used for each InvokeMember call from PrileRexClassNames. Each getter and
+ * setter throws NullReferenceException when no object is held. If PrileRexClassNames.MemberExists
+ * reports false or the call yields null, the getter returns a fallback instead. A setter has no
+ * fallback: it throws MissingMemberException when the member does not exist, and any exception
+ * raised by the conversion or by the object itself reaches the caller.
  */
 using System;
 using System.Reflection;
@@ -13,8 +15,8 @@
     public class KeyboardClass
     {
         /// <summary>
-        /// Object that the getters read from. It stays null after the protected constructor alone
-        /// or when null is passed in, and then every getter throws.
+        /// Object that the properties read from and write to. It stays null after the protected
+        /// constructor alone or when null is passed in, and then every getter and setter throws.
         /// </summary>
         private object _keyboardObject;
         private Type _keyboardType;
@@ -30,6 +32,10 @@
             _keyboardObject = keyboard;
         }
 
+        /// <summary>
+        /// Whether the keyboard is enabled. Assigning passes the value on to the keyboard object
+        /// and throws if that is not possible.
+        /// </summary>
         public bool Enabled
         {
             get
@@ -49,8 +55,16 @@
                 }
                 throw new NullReferenceException(PrileRexClassNames.KeyboardClass);
             }
+            set
+            {
+                WriteMember("Enabled", value);
+            }
         }
 
+        /// <summary>
+        /// Identifier of the keyboard. Assigning passes the value on to the keyboard object and
+        /// throws if that is not possible, for instance when its own type is too small for it.
+        /// </summary>
         public long KeyboardID
         {
             get
@@ -74,6 +88,7 @@
             }
             set
             {
+                WriteMember("KeyboardID", value);
             }
         }
 
@@ -81,6 +96,30 @@
 
 
         #region implementation
+
+        /// <summary>
+        /// Writes a property of the held object. The value is first converted to the type that the
+        /// property currently reports, because the object may use a narrower type than this class.
+        /// </summary>
+        private void WriteMember(string memberName, object value)
+        {
+            if (_keyboardObject != null)
+            {
+                if (PrileRexClassNames.MemberExists(_keyboardObject, memberName))
+                {
+                    object _current = _keyboardType.InvokeMember(memberName, BindingFlags.GetProperty, null, _keyboardObject, null);
+                    if (_current != null)
+                    {
+                        value = Convert.ChangeType(value, _current.GetType());
+                    }
+                    _keyboardType.InvokeMember(memberName, BindingFlags.SetProperty, null, _keyboardObject, new object[] { value });
+                    return;
+                }
+                // Unlike a read, a write has no fallback, so it must not be dropped silently.
+                throw new MissingMemberException(PrileRexClassNames.KeyboardClass, memberName);
+            }
+            throw new NullReferenceException(PrileRexClassNames.KeyboardClass);
+        }
 
         public void Add(object obj)
         {
